Region names are only available one constant at a time. Code that has to act on all regions of one environment, such as clearing them when the environment closes, must write out every name itself. Those copies drift from this class as regions are added. The configuration, service, approval and archive environments should each expose, next to their constants, a fixed read-only collection of their region names that callers can iterate. The existing constants and their string values must not change. The class comments should say where a new region name goes.

Today the class is a flat set of public const strings, each value spelled like its identifier. Several of them plainly form groups. There are four ConfigurationEnvironment entries, four ServiceEnvironment entries, seven Approval entries and two Archive entries. The comments already speak of these as groups, for example "The approval group holds seven distinct values". The class offers nothing that represents a group, though. A caller that wants every approval region has to name all seven constants in its own code, and nothing warns it when an eighth is added here.

I want each of those four environments to carry a list of its own names, declared right after its constants. The list should sit where the next maintainer adding a region cannot miss it. The members will be ConfigurationEnvironmentRegions, ServiceEnvironmentRegions, ApprovalRegions and ArchiveRegions, each typed as IReadOnlyList<string>. Each is built by wrapping an array of the existing constants with Array.AsReadOnly. That needs using System and using System.Collections.Generic. The file has no usings yet, so they go between the header comment and the namespace.

The code hints at another route. Every value equals its identifier, so one could reflect over the const fields and group them by prefix. The class's own comments argue against that. They say sharing a prefix creates no link between values, and that order has no effect because each constant is used by name. A prefix rule would also sweep in names by accident. Explicit lists state membership directly and are checked by the compiler, because each element is the constant itself and not a retyped string.

I also reject exposing a bare string[]. Any caller could overwrite an element and change the group for the whole process. Array.AsReadOnly returns a ReadOnlyCollection<string>. If someone casts it back to IList<string> and calls Add or the indexer setter, it throws NotSupportedException. The exposed type IReadOnlyList<string> already gives Count, indexing and enumeration, and that covers the use I have in mind.

Membership needs a decision where a name lacks the Region suffix. ConfigurationEnvironment and ServiceEnvironment are probably the outer regions that host their environment. A caller clearing "everything of the service environment" would want that outer region too, so I include it, first in its list. For ServiceEnvironment the constants are declared in an odd order, with the two reusable results entries first. The list does not copy that. It puts the outer region first, then the tab view, then filter and table, matching the configuration list. That gives callers a predictable shape. The order inside a list is the only ordering that now carries any meaning.

Static initialisation is not a concern. The elements are const values, known at compile time, so initialising a static readonly field from them cannot observe a half-built class. The constants stay const, so referencing assemblies keep their inlined copies exactly as before. The new fields are readonly statics rather than consts. The summary comment about compile-time copying still only applies to the const entries, and I leave it as is.

As an example, take a caller that wants the service environment's regions. Today it must write ServiceEnvironment, ServiceEnvironmentTabViewRegion, ServiceEnvironmentReusableResultsFilterRegion and ServiceEnvironmentReusableResultsTableRegion by hand. Afterwards, iterating ServiceEnvironmentRegions yields "ServiceEnvironment", "ServiceEnvironmentTabViewRegion", "ServiceEnvironmentReusableResultsFilterRegion" and "ServiceEnvironmentReusableResultsTableRegion" in that order, with Count equal to 4. Similarly, ApprovalRegions[5] is "ApprovalEnvironmentFullScreenOverlayRegion" and ApprovalRegions.Count is 7. That agrees with the existing comment about seven distinct values, which therefore stays true. ArchiveRegions holds exactly "ArchiveWindowRegion" and "ArchiveEnvironmentFullScreenRegion".

Two comments need mending. The header describes the class only as one constant per region. It should also say that these four environments get a read-only list of their regions. The closing summary says a new name is just another const string with a unique value. That is now incomplete: if the name belongs to one of the four environments, it must also go into that environment's list, or the list silently falls behind. I am not grouping the assay profile editor, development or worklist entries here. Their comments do not frame them as an environment's full set, and grouping them would widen the change beyond its purpose.

Existing callers are unaffected. No identifier is renamed, no value changes, and the new members have names that do not collide with any constant. Code that uses RegionNames.MainRegion or any other constant compiles to the same inlined string as before.

A test should pin the contents and order of each list against the constants. It should check that each list has no duplicate entries, and that the lists share no entries with each other. It should assert the counts, 4, 4, 7 and 2. It should also confirm that casting a list to IList<string> and adding an element throws NotSupportedException, so the read-only promise is enforced. A further check worth having is that every constant whose name starts with ApprovalEnvironment, ConfigurationEnvironment or ServiceEnvironment appears in its list. That catches a forgotten entry when a region is added later. It does not make the prefix define membership.

@@ -3,7 +3,12 @@
  * value spelled exactly like its identifier. The values carry no behavior here; being plain
  * strings, only their exact text matters, so renaming an identifier leaves its string unchanged.
  * No two constants share a value, so each name stands for a different string.
+ * The configuration, service, approval and archive environments also get a read-only list that
+ * gathers the names of their own regions, so a caller can walk one environment's regions at once.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Elvarel.Infrastructure
 {
     public static class RegionNames
@@ -64,6 +69,18 @@
         public const string ConfigurationEnvironmentAuditTrailTableRegion = "ConfigurationEnvironmentAuditTrailTableRegion";
 
         /// <summary>
+        /// Every region name of the configuration environment, starting with ConfigurationEnvironment
+        /// itself. The list is read-only; callers cannot change its entries.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ConfigurationEnvironmentRegions = Array.AsReadOnly(new[]
+        {
+            ConfigurationEnvironment,
+            ConfigurationEnvironmentTabViewRegion,
+            ConfigurationEnvironmentAuditTrailFilterRegion,
+            ConfigurationEnvironmentAuditTrailTableRegion
+        });
+
+        /// <summary>
         /// Order within this class has no effect, since each constant is used by name and not by
         /// position.
         /// </summary>
@@ -71,6 +88,18 @@
         public const string ServiceEnvironmentReusableResultsTableRegion = "ServiceEnvironmentReusableResultsTableRegion";
         public const string ServiceEnvironment = "ServiceEnvironment";
         public const string ServiceEnvironmentTabViewRegion = "ServiceEnvironmentTabViewRegion";
+
+        /// <summary>
+        /// Every region name of the service environment, starting with ServiceEnvironment itself.
+        /// The list is read-only; callers cannot change its entries.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ServiceEnvironmentRegions = Array.AsReadOnly(new[]
+        {
+            ServiceEnvironment,
+            ServiceEnvironmentTabViewRegion,
+            ServiceEnvironmentReusableResultsFilterRegion,
+            ServiceEnvironmentReusableResultsTableRegion
+        });
 
         public const string DebugWindowRegion = "DebugWindowRegion";
 
@@ -89,11 +118,36 @@
         public const string ApprovalSelectedAssayTabFullScreenOverlayRegion = "ApprovalSelectedAssayTabFullScreenOverlayRegion";
 
         /// <summary>
+        /// The seven region names of the approval group, in declaration order. The list is
+        /// read-only; callers cannot change its entries.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ApprovalRegions = Array.AsReadOnly(new[]
+        {
+            ApprovalWindowRegion,
+            ApprovalEnvironmentFilterRegion,
+            ApprovalEnvironmentTableRegion,
+            ApprovalAssaySelectorRegion,
+            ApprovalSelectedAssayRegion,
+            ApprovalEnvironmentFullScreenOverlayRegion,
+            ApprovalSelectedAssayTabFullScreenOverlayRegion
+        });
+
+        /// <summary>
         /// ArchiveEnvironmentFullScreenRegion has no Overlay in its text, unlike the development
         /// and approval full-screen overlay entries.
         /// </summary>
         public const string ArchiveWindowRegion = "ArchiveWindowRegion";
         public const string ArchiveEnvironmentFullScreenRegion = "ArchiveEnvironmentFullScreenRegion";
+
+        /// <summary>
+        /// The region names of the archive environment. The list is read-only; callers cannot
+        /// change its entries.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ArchiveRegions = Array.AsReadOnly(new[]
+        {
+            ArchiveWindowRegion,
+            ArchiveEnvironmentFullScreenRegion
+        });
 
         public const string PlotsAndResultTemplateRegion = "PlotsAndResultTemplateRegion";
 
@@ -104,7 +158,8 @@
         public const string WorklistKitInformationRegion = "WorklistKitInformationRegion";
         /// <summary>
         /// A new region name goes in as another public const string whose value differs from every
-        /// value above.
+        /// value above. If it belongs to the configuration, service, approval or archive environment,
+        /// it also goes into that environment's read-only list.
         /// </summary>
         public const string WorklistAssayKitTabInformationRegion = "WorklistAssayKitTabInformationRegion";
     }
